The translation seeder builds most keys from the entity kind and the old text, so two rows of one kind with the same old text end up with the same translation key. Two issue categories called "Other" cannot be told apart by key, and neither can two attribute labels, although each row has its own translation. Every translation created from old text should get a key that no other row of that kind and field holds, including rows translated earlier. Keys that do not repeat must stay exactly as they are; repeats should end in a number. Translations already saved are left alone.

Each of these loops except the announcement one does the same thing: if the translated field is null and the old text is set, it calls Translation.Create with an interpolated key made of the entity kind, the old text and the field name, then passes the old text for the two remaining arguments. Nothing in the key identifies the row itself. The comment in the priority loop says so plainly: two rows with the same old name produce the same key string.

That matters because every row still gets its own Translation object. On the day of seeding the duplicates carry identical text, so nobody sees a difference. Once someone changes the wording for one row, two translations share a key but say different things, and any lookup by key has to pick one of them. The attribute definition loop is the clearest case: its comment says the registration form seeder wraps Label.Key in "#{...}", so there the key is the only thing that says which label is meant.

Whether the database also enforces uniqueness on the key still has to be checked. If it does, a repeated name probably makes the single CommitAsync fail, and every kind seeded in that run is lost along with it. If it does not, the ambiguity is saved silently. Either way the remedy is the same, so I do not need that answer before I start.

Repeats are quite natural in this data. Categories look like they form a tree, since the query also loads FullPathName, so the same short name under two parents is probably ordinary. Descriptions repeat even more easily, because short stock phrases get reused. Labels such as "Location" can turn up on more than one attribute definition as well.

The obvious alternative is to put a row identifier in every key. That would be unique, but it would alter the key of every row that has no clash today, and other code or exported translations may refer to those keys by their readable form. It would also make the keys harder to recognise. I would rather leave the common case untouched and treat only the repeats differently.

Another option is to let rows with equal text share one Translation object. That removes the duplicate key, but it ties the rows together: rewording one category called "Other" would reword them all. The present code clearly gives each row its own translation, and I want to keep that.

So the first row to use a key keeps the plain form, and each later one gets a number at the end, starting from 2. I put the number after the field name rather than next to the text for a reason. Every plain key ends in Name, Description, Title or Label, while every numbered key ends in digits. A numbered key can therefore never take the plain key that a later row would be entitled to. With the number in the middle, a status literally called "Open_2" could run into the second "Open".

Take two categories whose NameOld is "Other", neither of them translated yet. Under the present lines both get "IssueCategory_Other_Name". Under the new lines the first one handled gets "IssueCategory_Other_Name" and the second gets "IssueCategory_Other_Name_2". The text handed to Translation.Create is "Other" for both, exactly as now, so what users read does not change.

Tracking only the keys made during the current run is not enough. Suppose one attribute definition already has the key "AttributeDefinition_Location_Label", and another still has a null Label with LabelOld set to "Location". The loop skips the first and today gives the second the very same key. The set of used keys therefore has to start from the rows that already have a translation, and then the second row gets "AttributeDefinition_Location_Label_2". The queries already load those translations, so no further query is needed.

That starting set must be complete before the loop begins, because a translated row may come after an untranslated one. CollectKeys walks the rows up front and ignores the null translations. It does go through Data twice, which is harmless if Data is a loaded collection, as it probably is after an awaited GetAllAsync. Each field has its own set; for categories this means one for Name and one for Description, which is sufficient because the kind and the field name are part of every key.

I compare keys exactly, so "Open" and "open" count as different and both keep their present keys. Folding case would number rows whose keys differ today, and that goes against leaving non-repeating keys alone. If the key column turns out to be both unique and case-insensitive, the comparison will need another look. An old text that is empty but not null still passes the check as it does today, and two such rows now get different keys as well.

Which of two equal rows receives the plain key depends on the order in which the repository returns them, and the queries here ask for no particular order. I accept that: the rows have the same text, and once the key is saved the row is skipped on later runs, so the choice is made only once. Duplicates that an earlier run has already saved keep their shared key, because renaming a stored key could break whatever refers to it.

Building the key and calling Translation.Create move into one private helper, so the numbering rule exists once instead of in ten assignments. Both helpers are static and the class still needs no constructor arguments, so DataSeedingService can go on creating it with new UserTranslationsDataSeeder(). The null checks and the EditAsync calls in the loops stay as they are, and so does the single commit. The comments on the status and priority loops have to change, since one describes the direct call and the other states the very duplication I am removing.

A test should seed three rows of one kind with equal old text and expect the plain key, then the endings _2 and _3, with the text unchanged on all three. A second should mix a translated row with an untranslated one of the same text, placing the translated row last, to show that stored keys are gathered before the loop starts. A third should give a category equal name and description text and expect two plain keys, and it is worth checking that a kind without repeats gets exactly the keys it gets now.

@@ -4,8 +4,11 @@
  * every row whose translated field is still null while the old text field is set, it builds a
  * translation from the old text and saves the row through its repository. Rows that already have a
  * translation, or have no old text, are skipped, so a second run does not redo what the first one
- * did. All edits are saved by one commit at the end.
+ * did. Where a key is built from the old text, a row whose text repeats within its kind gets a
+ * numbered key, so no two rows share one. All edits are saved by one commit at the end.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelbefen.BusinessLogic.Common.Models.DataSeeding;
 using Pelbefen.DataAccess.Core.Context;
@@ -23,58 +26,64 @@
     public async Task SeedDataAsync(DAOContext context)
     {
         var issueStatuses = await context.IssueStatusRepository.GetAllAsync(new DataQuery().AddWith("Name.Entries"));
+        var issueStatusKeys = CollectKeys(issueStatuses.Data.Select(s => s.Name));
         foreach (var issueStatus in issueStatuses.Data)
         {
             if (issueStatus.Name == null && issueStatus.NameOld != null)
             {
                 // The key is built from the entity kind and the old text, e.g. a status whose
-                // NameOld is "Open" gets the key "IssueStatus_Open_Name". The old text is also
-                // passed for both remaining arguments of Translation.Create.
-                issueStatus.Name = Translation.Create($"IssueStatus_{issueStatus.NameOld}_Name", issueStatus.NameOld, issueStatus.NameOld);
+                // NameOld is "Open" gets the key "IssueStatus_Open_Name". The old text also
+                // becomes the text of the translation.
+                issueStatus.Name = CreateTranslation("IssueStatus", "Name", issueStatus.NameOld, issueStatusKeys);
                 await context.IssueStatusRepository.EditAsync(issueStatus);
             }
         }
 
         var issuePriorities = await context.IssuePriorityRepository.GetAllAsync(new DataQuery().AddWith("Name.Entries"));
+        var issuePriorityKeys = CollectKeys(issuePriorities.Data.Select(p => p.Name));
         foreach (var issuePriority in issuePriorities.Data)
         {
             if (issuePriority.Name == null && issuePriority.NameOld != null)
             {
-                // Because keys come from the text, two rows with the same old name produce the
-                // same key string.
-                issuePriority.Name = Translation.Create($"IssuePriority_{issuePriority.NameOld}_Name", issuePriority.NameOld, issuePriority.NameOld);
+                // When two rows have the same old name, the first keeps the plain key and the
+                // next one gets the same key followed by "_2".
+                issuePriority.Name = CreateTranslation("IssuePriority", "Name", issuePriority.NameOld, issuePriorityKeys);
                 await context.IssuePriorityRepository.EditAsync(issuePriority);
             }
         }
 
         var issueUrgency = await context.IssueUrgencyRepository.GetAllAsync(new DataQuery().AddWith("Name.Entries"));
+        var issueUrgencyKeys = CollectKeys(issueUrgency.Data.Select(u => u.Name));
         foreach (var issueUrg in issueUrgency.Data)
         {
             if (issueUrg.Name == null && issueUrg.NameOld != null)
             {
-                issueUrg.Name = Translation.Create($"IssueUrgency_{issueUrg.NameOld}_Name", issueUrg.NameOld, issueUrg.NameOld);
+                issueUrg.Name = CreateTranslation("IssueUrgency", "Name", issueUrg.NameOld, issueUrgencyKeys);
                 await context.IssueUrgencyRepository.EditAsync(issueUrg);
             }
         }
 
         var issueImpact = await context.IssueImpactRepository.GetAllAsync(new DataQuery().AddWith("Name.Entries"));
+        var issueImpactKeys = CollectKeys(issueImpact.Data.Select(i => i.Name));
         foreach (var issueImp in issueImpact.Data)
         {
             if (issueImp.Name == null && issueImp.NameOld != null)
             {
-                issueImp.Name = Translation.Create($"IssueImpact_{issueImp.NameOld}_Name", issueImp.NameOld, issueImp.NameOld);
+                issueImp.Name = CreateTranslation("IssueImpact", "Name", issueImp.NameOld, issueImpactKeys);
                 await context.IssueImpactRepository.EditAsync(issueImp);
             }
         }
 
         var issueCategories = await context.IssueCategoryRepository.GetAllAsync(new DataQuery().AddWith("Name.Entries").AddWith("Description.Entries").AddWith("FullPathName.Entries"));
+        var categoryNameKeys = CollectKeys(issueCategories.Data.Select(c => c.Name));
+        var categoryDescriptionKeys = CollectKeys(issueCategories.Data.Select(c => c.Description));
         foreach (var issueCat in issueCategories.Data)
         {
             // Name and Description are checked separately, so a category may get one, both or
             // neither translation. EditAsync may therefore run twice on the same row in one pass.
             if (issueCat.Name == null && issueCat.NameOld != null)
             {
-                issueCat.Name = Translation.Create($"IssueCategory_{issueCat.NameOld}_Name", issueCat.NameOld, issueCat.NameOld);
+                issueCat.Name = CreateTranslation("IssueCategory", "Name", issueCat.NameOld, categoryNameKeys);
 
                 await context.IssueCategoryRepository.EditAsync(issueCat);
             }
@@ -83,50 +92,54 @@
             {
                 // The description key embeds the whole old description text, e.g. DescriptionOld
                 // "Printers" gives "IssueCategory_Printers_Description".
-                issueCat.Description = Translation.Create($"IssueCategory_{issueCat.DescriptionOld}_Description", issueCat.DescriptionOld, issueCat.DescriptionOld);
+                issueCat.Description = CreateTranslation("IssueCategory", "Description", issueCat.DescriptionOld, categoryDescriptionKeys);
                 await context.IssueCategoryRepository.EditAsync(issueCat);
             }
         }
 
         var widgets = await context.WidgetDefinitionRepository.GetAllAsync(new DataQuery().AddWith("Title.Entries"));
+        var widgetTitleKeys = CollectKeys(widgets.Data.Select(w => w.Title));
         foreach (var widget in widgets.Data)
         {
             if (widget.Title == null && widget.TitleOld != null)
             {
-                widget.Title = Translation.Create($"WidgetDefinition_{widget.TitleOld}_Title", widget.TitleOld, widget.TitleOld);
+                widget.Title = CreateTranslation("WidgetDefinition", "Title", widget.TitleOld, widgetTitleKeys);
                 await context.WidgetDefinitionRepository.EditAsync(widget);
             }
         }
 
         var attributeDefinitions = await context.AttributeDefinitionDAORepository.GetAllAsync(new DataQuery().AddWith("Label.Entries"));
+        var attributeLabelKeys = CollectKeys(attributeDefinitions.Data.Select(a => a.Label));
         foreach (var attributeDefinition in attributeDefinitions.Data)
         {
             // This sets the Label whose Key the registration form seeder wraps in "#{...}". If
             // Label is still null when that seeder runs, it fails at Label.Key.
             if (attributeDefinition.Label == null && attributeDefinition.LabelOld != null)
             {
-                attributeDefinition.Label = Translation.Create($"AttributeDefinition_{attributeDefinition.LabelOld}_Label", attributeDefinition.LabelOld, attributeDefinition.LabelOld);
+                attributeDefinition.Label = CreateTranslation("AttributeDefinition", "Label", attributeDefinition.LabelOld, attributeLabelKeys);
                 await context.AttributeDefinitionDAORepository.EditAsync(attributeDefinition);
             }
         }
 
         // Channel keys start with "CommunicationChanel_", spelled as written.
         var communicationChannels = await context.CommunicationChanelRepository.GetAllAsync(new DataQuery().AddWith("Name.Entries"));
+        var channelNameKeys = CollectKeys(communicationChannels.Data.Select(c => c.Name));
         foreach (var communicationChanel in communicationChannels.Data)
         {
             if (communicationChanel.Name == null && communicationChanel.NameOld != null)
             {
-                communicationChanel.Name = Translation.Create($"CommunicationChanel_{communicationChanel.NameOld}_Name", communicationChanel.NameOld, communicationChanel.NameOld);
+                communicationChanel.Name = CreateTranslation("CommunicationChanel", "Name", communicationChanel.NameOld, channelNameKeys);
                 await context.CommunicationChanelRepository.EditAsync(communicationChanel);
             }
         }
 
         var reportDefinitions = await context.ReportDefinitionRepository.GetAllAsync(new DataQuery().AddWith("Name.Entries"));
+        var reportNameKeys = CollectKeys(reportDefinitions.Data.Select(r => r.Name));
         foreach (var reportDefinition in reportDefinitions.Data)
         {
             if (reportDefinition.Name == null && reportDefinition.NameOld != null)
             {
-                reportDefinition.Name = Translation.Create($"ReportDefinition_{reportDefinition.NameOld}_Name", reportDefinition.NameOld, reportDefinition.NameOld);
+                reportDefinition.Name = CreateTranslation("ReportDefinition", "Name", reportDefinition.NameOld, reportNameKeys);
                 await context.ReportDefinitionRepository.EditAsync(reportDefinition);
             }
         }
@@ -156,4 +169,38 @@
         // Nothing edited above is saved until this single commit.
         await context.CommitAsync();
     }
+
+    // Gathers the keys that the rows of one kind already hold for one field, so that a key made
+    // in this run does not repeat one saved by an earlier run. Rows that have no translation yet
+    // add nothing.
+    private static HashSet<string> CollectKeys(IEnumerable<Translation> translations)
+    {
+        var keys = new HashSet<string>();
+        foreach (var translation in translations)
+        {
+            if (translation != null)
+            {
+                keys.Add(translation.Key);
+            }
+        }
+
+        return keys;
+    }
+
+    // Builds the translation for one old text and records its key in usedKeys. A key that is
+    // already taken gets the first free number from 2 upwards. The number goes after the field
+    // name, where no plain key has one, so it cannot take the plain key of a later row.
+    private static Translation CreateTranslation(string kind, string field, string oldText, HashSet<string> usedKeys)
+    {
+        var plainKey = $"{kind}_{oldText}_{field}";
+        var key = plainKey;
+        var number = 2;
+        while (!usedKeys.Add(key))
+        {
+            key = $"{plainKey}_{number}";
+            number++;
+        }
+
+        return Translation.Create(key, oldText, oldText);
+    }
 }
